A decision table column that is backed by a rule Definition always shows the Definition's name and description. The texts given for that particular column are kept but cannot be read back, so two columns on the same Definition look alike. Let callers ask for the column's own name and description, using the Definition's where the column has none. DisplayName and Description must keep returning what they return today.

The item holds its own displayName and description next to an optional Definition. As the header comment says, once a Definition is present, DisplayName and Description come from it and the local strings are ignored. The Description getter shows the rule: it returns _definition.definitionDescription whenever _definition is not null, and the local description only otherwise. So a column's own wording is stored and then cannot be reached. This matters in practice, because AbstractUtil passes a Definition together with a display name and a description when it builds an item, and those two texts disappear from view whenever that Definition is not null.

The shortest route would be to turn the order around inside the two properties, but I don't want that. ColumnItem returns DisplayName directly, and existing tables may well carry local strings that nobody has looked at since the Definition was attached. Their headings would change without anyone asking. Making the column's own text an explicit request leaves the present readers alone, so I add GetColumnDisplayName and GetColumnDescription beside the properties. Both use one small private helper, PreferLocal, so the rule for choosing between the two texts is written once.

I make them methods and not properties on purpose. Objects like this one probably pass through a persistence engine that inspects public properties, and a new readable property might be taken for something to store. A method avoids that question. I also add no field, because both strings are already held, so what gets serialized keeps its shape.

Take an item whose Definition has the description "Amount of the invoice" and whose local description is "Amount before discount". Description returns "Amount of the invoice" today and still does afterwards, while GetColumnDescription returns "Amount before discount". If the local description is empty or null, GetColumnDescription returns "Amount of the invoice", so a caller does not get a blank just because the column was never given a text. Without a Definition, the fallback is the local string itself, so the method and the property agree, including when that string is null. Name and description are decided separately: a column with its own name but no description gets its own name and the Definition's description. A local text made only of spaces counts as given and comes back as it is; I would rather not reinterpret what someone entered.

The header comment has to follow, since saying flatly that the local strings are ignored would no longer hold for the whole class. Tests should pin down four cases for each text: Definition with a local string, Definition with an empty or null local string, no Definition, and the unchanged result of DisplayName and Description in the first case. What still has to be checked is whether the local strings survive a save and reload when a Definition is attached. If they do not, a reloaded item would simply fall back to the Definition's texts, or return whatever was stored in their place.

@@ -1,8 +1,10 @@
 /*
  * Describes what a decision table column reads or writes: display name, description, data type,
  * destination use, and an optional related entity and id value. It can be backed by a rule
- * Definition. When a Definition is present, DisplayName and Description come from it and the local
- * strings are ignored. Data type and use always come from the local fields.
+ * Definition. When a Definition is present, DisplayName and Description come from it and ignore the
+ * local strings. GetColumnDisplayName and GetColumnDescription put the local strings first and use
+ * the Definition only where the column has no text of its own. Data type and use always come from
+ * the local fields.
  */
 using System;
 using PrireNor.PL.Entities.PrireNorObjects.Entities;
@@ -60,6 +62,29 @@
             get { return _definition != null ? _definition.definitionDescription : description; }
         }
 
+        /// <summary>
+        /// Name given to this particular column, or DisplayName when the column has none.
+        /// Tells apart columns that share one Definition.
+        /// </summary>
+        public string GetColumnDisplayName()
+        {
+            return PreferLocal(displayName, DisplayName);
+        }
+
+        /// <summary>
+        /// Description given to this particular column, or Description when the column has none.
+        /// </summary>
+        public string GetColumnDescription()
+        {
+            return PreferLocal(description, Description);
+        }
+
+        // Name and description are chosen separately, so a column may bring only one of them.
+        private static string PreferLocal(string localText, string fallbackText)
+        {
+            return string.IsNullOrEmpty(localText) ? fallbackText : localText;
+        }
+
         public int IdRelatedEntityValue { get { return _idRelatedEntityValue; } set { _idRelatedEntityValue = value; } }
 
         public Vision.Defs.EDataType DataType
